When a tube's path contains arcs, every bend is cut into however many pieces the arc's default sampling gives, and callers have no say in it. A tiny elbow can cost more faces than it needs, while a large sweeping bend can look faceted. Let callers choose, per tube, how many pieces each arc is divided into. Tubes that do not choose must come out as today.

For an arc in the path, the model takes its samples from `arc3d.GetPoints()` with no argument, and each consecutive pair of samples becomes one straight piece of tube. The smoothness of a bend, and the number of faces it produces, therefore depends entirely on a default that belongs to the arc and not to the tube. Someone drawing many small elbows cannot make them lighter, and someone drawing one wide bend cannot make it smoother, without sampling the path by hand before passing it in.

I want an integer property on the tube, `ArcSegments`, which is handed to `GetPoints` when it is set. Zero means "not chosen" and still goes through the parameterless call, so I do not have to copy the arc's default number here and risk it drifting apart later. An extra argument on the constructor or on `SetProperty` would be another route, but those take the geometric inputs together, and this is a quality setting that most callers will leave alone. A separate property leaves both signatures untouched. I also considered deriving the count from the sweep angle or a chord tolerance, but that would alter existing models and needs a policy nobody has chosen yet.

The finished model is cached in `topoFaceModel`, so the setter has to clear that field when the number really changes; otherwise a tube that has already been built would ignore the new value. Assigning the same number again keeps the cache. Negative numbers have no meaning, so they raise `ArgumentOutOfRangeException` before anything is stored. I allow 1, although it turns the bend into a single straight piece between the arc's end points, which only makes sense for slight bends; that judgement belongs to the caller. Whether the base class keeps an earlier mesh after the model is dropped still has to be checked, though the same question probably applies to a changed radius.

Take a path with one arc. Under the present lines the only possible result is the default sampling, with `pList.Count - 1` pieces. With `ArcSegments` at 4, `GetPoints(4)` should return five points, since the argument counts segments, and the loop then runs four times. With `ArcSegments` at 0 the call is the same as now, so the list and the pieces are the same too. Setting -1 throws and leaves the previous number in place.

A test should pin down that an untouched tube gives the same number of surfaces as before, that a count of 4 gives half as many bend faces as a count of 8, and that changing the count after a first `CreateTopoModel` yields a new model while reassigning the same count returns the cached one. It should also cover the rejected negative value. The comment above the sampling call says the default count is always used, so it has to be reworded along with the call.

@@ -50,6 +50,30 @@
         //拓扑数据模型
         private TopoFaceModel topoFaceModel;
 
+        //路径中每段圆弧的分段数，0表示使用圆弧的默认分段
+        private int arcSegments = 0;
+
+        /// <summary>
+        /// Number of straight tube pieces each Arc3d in the path is divided into. 0, the default,
+        /// keeps the arc's own default sampling. Changing the value drops the cached model.
+        /// </summary>
+        public int ArcSegments
+        {
+            get { return arcSegments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ArcSegments must be 0 or greater.");
+                }
+                if (arcSegments != value)
+                {
+                    arcSegments = value;
+                    topoFaceModel = null;
+                }
+            }
+        }
+
 
         public Tube3d() { }
         public Tube3d(double radius, List<Curve3d> path, bool open)
@@ -166,10 +190,12 @@
                 {
 
 
-                    // The arc is sampled with its default count, and each consecutive pair of
-                    // samples gets its own pair of rings, making the bend out of straight tube
-                    // pieces.
-                    List<Vector3> pList = arc3d.GetPoints();
+                    // The arc is sampled with ArcSegments segments, or with its default count when
+                    // ArcSegments is 0. Each consecutive pair of samples gets its own pair of
+                    // rings, making the bend out of straight tube pieces.
+                    List<Vector3> pList = arcSegments > 0
+                        ? arc3d.GetPoints(arcSegments)
+                        : arc3d.GetPoints();
 
                     for (int j = 0; j < pList.Count - 1; j++)
                     {
